The overlay's fades are unreliable when its switches change in quick succession. Turning darkening off and on again within 0.2 leaves two fades pulling at the same alpha, and the screen can end up clear although it should be dark. Turning gradient darkening off swaps the sprite while the screen is still dark, so the picture jumps before it fades. Wanted: the last setting always wins, a fade-out keeps its sprite until it has ended, TextureType no longer displaces the gradient while gradient darkening is on, and a changed DarkAmount shows at once on a dark screen.

Darken does two jobs in one go. It assigns a sprite to the image, and it starts an alpha tween towards DarkAmount or 0 that takes 0.2. Nothing keeps hold of that tween. Each time DarkeningEnabled or GradDarkeningEnabled is set, another one is started on the same image, whatever the earlier one is still doing.

That matters because the two flags are plain setters that any screen may flip. The life panel pop-up handler sets DarkeningEnabled to true, for instance, and it is easy to imagine another screen clearing the flag just before that. Two tweens then write the same alpha on every frame, and what the player sees depends on which one the library happens to tick last.

Take a dark screen at rest at 0.7, where DarkeningEnabled goes to false and back to true in the same frame. Under the present lines the first assignment starts a fade to 0 and the second starts a fade to 0.7, both lasting 0.2. They finish together, and if the first is the last to write, the image rests at 0 while DarkeningEnabled reads true. Under the new lines the second assignment stops the first fade, so the only one left ends at 0.7.

The second fault is the sprite. When GradDarkeningEnabled goes false, the present else branch assigns TextureType to itself, and that setter writes the chosen sprite at once. Starting from gradient darkening at 0.7 with TextureType at Default, the image changes from the gradient to the default sprite while its alpha is still about 0.7, and only then fades. The player sees a jump between two pictures. With the new lines the gradient stays on the image for the whole fade and the default sprite arrives when the alpha has reached 0, where nobody can see it change.

The same jump can be produced without the gradient flag: a caller sets DarkeningEnabled to false and then puts TextureType back to Default to tidy up. The setter writes image.sprite immediately, in the middle of the fade-out. So the rule about when a sprite may be shown cannot live in Darken alone. I want one method, RefreshSprite, that both Darken and the TextureType setter go through, and one method that answers which sprite is due.

Having a single answer to that question also settles a contradiction. Darken gives the gradient priority whenever gradDarkeningEnabled is true, yet setting TextureType to Default at that moment overwrites the gradient, and it returns only the next time Darken runs. I let SelectSprite apply Darken's priority everywhere: gradient darkening wins, and the TextureType choice is remembered for afterwards. A caller that sets TextureType during gradient darkening will notice this, so the task states it.

For the fades I keep the ZestKit tween and hold on to it in activeFade. A hand-written coroutine or an Update loop would also give me one fade at a time, but it would probably change the easing curve that players see today, and the library can already stop a tween and report its completion. The duration stays at 0.2 and the default amount at 0.7; both only move into constants.

Holding a tween reference needs some care. The library probably recycles tweens once they are done, so a stale reference could later point at somebody else's animation, and stopping it would be wrong. The completion handler therefore clears activeFade before it does anything else, and FadeTo replaces the reference straight after stopping the old fade. I rely on a stopped tween not calling its completion handler, which is how I understand stop without arguments; that is worth checking against the library version in use.

The order inside Darken is deliberate. FadeTo runs first, so by the time RefreshSprite looks at activeFade it can tell a fade-out under way from a clear screen at rest. When either flag is on, RefreshSprite always writes the sprite, which means a darkening that interrupts a fade-out gets its proper picture immediately. When both flags are off and no fade is running, it also writes directly, so setting TextureType on a resting clear screen behaves as it does now.

Repeated assignments deserve a thought as well. If DarkeningEnabled is set to true twice during one fade, restarting would stretch the fade for no reason, so FadeTo returns when a running fade already heads for the same alpha. I do not extend that shortcut to a resting image. The image's starting alpha comes from the scene, and the first assignment of false should still bring it to 0 as it does today.

DarkAmount is an automatic property at the moment, so changing it while the screen is dark has no effect until one of the flags is set again. With the new setter, moving from 0.7 to 0.5 on a dark screen starts a fade to 0.5, and doing so during a fade-in redirects that fade. On a clear screen it only stores the value, so callers that set the amount first and darken afterwards get the same result as before. Awake writes the backing field directly, since there is nothing to fade at that point.

Switching between the two kinds of darkening while the screen stays dark still swaps the sprite at once. I considered dipping to 0 and back to hide it, but that would flash the board through the overlay, which is worse than a clean change of picture. Leaving it alone also keeps the timing that any tutorial step moving from one kind to the other probably expects.

One consequence of the delay is that the sprite is now looked up when the fade-out ends instead of when it starts. With TextureType at Default that touches only defaultSprite. With TextureType at Gradient it asks TutorialHolder about 0.2 later than today, so if a scene change can fall inside that window, it should be confirmed that the holder is still available then. The other lookups happen at the moment of the assignment, as now, and are repeated when a fade on a dark screen ends.

Tests should pin down the end states and the sprite timing. Off then on in one frame must rest at 0.7, and on then off must rest at 0. After gradient darkening is switched off, the gradient must still be on the image halfway through and the default sprite once the fade is over. Setting TextureType to Default during gradient darkening must leave the gradient in place, and changing DarkAmount to 0.5 must move a dark image to 0.5 while leaving a clear one at 0.

@@ -1,7 +1,9 @@
 /*
  * A full-screen image dims the scene and, when allowed, catches taps and passes them to
- * subscribers. Setting DarkeningEnabled or GradDarkeningEnabled runs Darken, which picks the
- * sprite and tweens the image alpha to DarkAmount, or to 0 when both are off, over 0.2.
+ * subscribers. Setting DarkeningEnabled or GradDarkeningEnabled runs Darken, which tweens the
+ * image alpha to DarkAmount, or to 0 when both are off, over 0.2, and refreshes the sprite. Only
+ * one fade runs at a time: a new one stops the one before it. A sprite change shows at once on a
+ * dark screen, but a fade-out keeps its sprite until it has ended.
  * ClickEnabled switches the image's raycast target, so OnPointerClick only reaches it while that
  * is on. OnBackPressed replays a click through the same path. A next button is hidden at Awake,
  * shows localized text and reports presses through its own event.
@@ -23,6 +25,9 @@
 /// </summary>
 public class OverlayManager : GenericSingletonMonoBehaviour<OverlayManager>, IPointerClickHandler
 {
+    private const float DefaultDarkAmount = 0.7f;
+    private const float FadeDuration = 0.2f;
+
     [SerializeField]
     private Image image;
     [SerializeField]
@@ -36,6 +41,11 @@
     private bool darkeningEnabled;
     private bool gradDarkeningEnabled;
     private DarkTextureType textureType;
+    private float darkAmount;
+    // The alpha fade under way, or null while the image is at rest.
+    private ITween<float> activeFade;
+    // The alpha activeFade ends at. It means nothing while activeFade is null.
+    private float fadeTarget;
     private DynamicLocalizedText nextText;
 
     public event Action TapCallback;
@@ -43,14 +53,27 @@
     public event Action OnNextButtonPressedListeners;
 
     /// <summary>
-    /// This is the alpha the darkening tweens to. Awake sets it to 0.7.
-    /// </summary>
-    public float DarkAmount { get; set; }
+    /// This is the alpha the darkening tweens to. Awake sets it to 0.7. A screen that is already
+    /// dark fades to a new amount at once.
+    /// </summary>
+    public float DarkAmount
+    {
+        get { return darkAmount; }
+        set
+        {
+            darkAmount = value;
+            // A clear screen only remembers the amount for the next darkening.
+            if (IsDark)
+            {
+                FadeTo(darkAmount);
+            }
+        }
+    }
 
     private void Awake()
     {
         base.Awake();
-        DarkAmount = 0.7f;
+        darkAmount = DefaultDarkAmount;
         // The callback copies nextText.Text into the button label and skips the copy when no label
         // is assigned.
         nextText = new DynamicLocalizedText("next", () =>
@@ -76,6 +99,17 @@
         }
     }
 
+    /// <summary>
+    /// True while either kind of darkening is asked for, even if the fade has not got there yet.
+    /// </summary>
+    private bool IsDark
+    {
+        get { return darkeningEnabled || gradDarkeningEnabled; }
+    }
+
+    /// <summary>
+    /// Darkens the screen with the sprite that TextureType chose.
+    /// </summary>
     public bool DarkeningEnabled
     {
         get { return darkeningEnabled; }
@@ -86,6 +120,9 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the screen with the gradient sprite, whatever TextureType says.
+    /// </summary>
     public bool GradDarkeningEnabled
     {
         get { return gradDarkeningEnabled; }
@@ -102,9 +139,9 @@
         set
         {
             textureType = value;
-            // Gradient takes its sprite from TutorialHolder, and every other value falls back to
-            // the serialized default sprite.
-            image.sprite = value == DarkTextureType.Gradient ? GenericSingletonMonoBehaviour<TutorialHolder>.Instance.GetGradientSprite() : defaultSprite;
+            // Gradient darkening and a fade-out both hold on to their sprite, so the choice made
+            // here may show only after them.
+            RefreshSprite();
         }
     }
 
@@ -126,19 +163,54 @@
 
     private void Darken()
     {
-        if (gradDarkeningEnabled)
-        {
-            image.sprite = GenericSingletonMonoBehaviour<TutorialHolder>.Instance.GetGradientSprite();
-        }
-        else
-        {
-            // Assigning the property to itself re-runs its setter, so switching gradient darkening
-            // off restores the sprite that TextureType chose.
-            TextureType = textureType;
-        }
         // For example, DarkeningEnabled true fades the image to 0.7, and with both flags false it
-        // fades back to 0.
-        image.ZKalphaTo(darkeningEnabled || gradDarkeningEnabled ? DarkAmount : 0f, 0.2f).start();
+        // fades back to 0. The fade starts first, so that RefreshSprite can tell a fade-out from a
+        // clear screen at rest.
+        FadeTo(IsDark ? darkAmount : 0f);
+        RefreshSprite();
+    }
+
+    private void FadeTo(float alpha)
+    {
+        if (activeFade != null)
+        {
+            // Asking again for the alpha a fade is heading to must not make that fade longer.
+            if (fadeTarget == alpha)
+            {
+                return;
+            }
+            activeFade.stop();
+        }
+        fadeTarget = alpha;
+        activeFade = image.ZKalphaTo(alpha, FadeDuration);
+        activeFade.setCompletionHandler(OnFadeCompleted);
+        activeFade.start();
+    }
+
+    private void OnFadeCompleted(ITween<float> fade)
+    {
+        // A finished tween may be reused elsewhere, so it must not be stopped from here later.
+        activeFade = null;
+        RefreshSprite();
+    }
+
+    private void RefreshSprite()
+    {
+        // Swapping the sprite during a fade-out would be seen as a jump. OnFadeCompleted comes back
+        // here once the image is clear.
+        if (!IsDark && activeFade != null)
+        {
+            return;
+        }
+        image.sprite = SelectSprite();
+    }
+
+    private Sprite SelectSprite()
+    {
+        // The gradient comes from TutorialHolder, and everything else uses the serialized default
+        // sprite.
+        bool useGradient = gradDarkeningEnabled || textureType == DarkTextureType.Gradient;
+        return useGradient ? GenericSingletonMonoBehaviour<TutorialHolder>.Instance.GetGradientSprite() : defaultSprite;
     }
 
     public void OnPointerClick(PointerEventData eventData)
